BuildURL only works for plain urls. If a url carries a fragment, the parameters end up behind the "#", so they belong to the fragment and never reach the server. A "?" inside the fragment also makes BuildURL think a query already exists. A url that already ends in "?" or "&" gets a second separator, as in "a?&b=c". Parameters should always land in the query, before any fragment, and the fragment should be kept as it is. When the url already ends in a separator, that separator should be reused.

Today BuildURL makes one decision. It checks whether the url contains "?" anywhere. If it does, it appends "&" and the pairs from ToUrl; if not, it appends "?" and the pairs. The pairs always go at the very end of the text. That is correct for urls of the form path or path?query. It breaks for urls that carry a fragment, and for urls whose query already ends in a separator.

The fragment case is the serious one. Everything after "#" is the fragment. It is not sent in the request. For url "{GameHost}/a#top" with {"b": "c d"}, the present code gives "{GameHost}/a#top?b=c%20d". The parameter is now part of the fragment, so a server never sees b at all. The correct result is "{GameHost}/a?b=c%20d#top".

A related error comes from the "?" test. It looks at the whole string, fragment included. For "{GameHost}/a#s?t" the test finds a "?", so the code appends "&b=c%20d". That produces "{GameHost}/a#s?t&b=c%20d": again nothing reaches the query, and the real query never even gets its "?".

The trailing-separator case is smaller, but it is still wrong output. "{GameHost}/a?" gives "{GameHost}/a?&b=c%20d", with an empty first pair. "{GameHost}/a?x=1&" gives "{GameHost}/a?x=1&&b=c%20d". Both happen easily when a caller builds a base url meant to take parameters later.

My approach is to split the fragment off first and decide the separator on the part before it. BuildURL then joins path, separator, pairs and fragment in that order. The fragment starts at the first "#", because a "#" cannot appear unescaped earlier in a url. It runs to the end, and I keep it character for character, leading "#" included. With no "#", the fragment is the empty string and the path is the whole url. The urls in this program appear to be templates such as "{GameHost}/a". Those placeholders contain no "#", so the split leaves them alone.

For the separator, a path with no "?" gets "?", as today. A path with a "?" gets "&", unless its last character is already "?" or "&". In that case the separator is empty and the pairs follow directly. A trailing "&" is only reused once a "?" exists. A path like "a&" has no query at all, so it still gets "?". I check the last character by index rather than calling string.EndsWith. That keeps the test ordinal, and it avoids any confusion with the EndsWith(string[], StringComparison) extension in this class.

I considered keeping a single expression in BuildURL built from IndexOf calls and Substring. It reads badly and is easy to get wrong at the boundaries. I also considered parsing the url with Uri or UriBuilder. TryParseUri shows that only absolute urls parse. A template like "{GameHost}/a" is not an absolute uri, and UriBuilder would also normalise and re-escape the parts. That changes output callers rely on. So I use two small private helpers, SplitFragment and QuerySeparator, placed at the end of the class. They keep the string handling exactly as literal as it is now, and being private they add nothing to the public surface.

The behaviour callers see today stays the same wherever there is no fragment and no trailing separator. Null or empty parameters still return the url untouched. ToUrl is unchanged, so escaping, the handling of null values and the pair order stay as they are. The documented example "{GameHost}/a?x=1" with {"b": "c d"} still gives "{GameHost}/a?x=1&b=c%20d", and a url without "?" still gets "?". A null url with parameters still throws a NullReferenceException. Before, url.Contains threw it; now url.IndexOf inside SplitFragment does.

Three comments go out of date and need rewriting. The header says BuildURL picks "?" or "&" depending on whether the url has a query. The summary of BuildURL says only that parameters go into the query. The inline example covers only the fragment-free case. I rewrite the header to mention the fragment and the reused separator. I widen the summary the same way, and I extend the example with the fragment case. Each helper gets a short summary saying what it returns. In XML doc text I write "&" as "&amp;", as the ToUrl summary already does.

Tests should pin down a set of cases with exact results, all using {"b": "c d"}:
- "{GameHost}/a" gives "{GameHost}/a?b=c%20d".
- "{GameHost}/a?x=1" gives "{GameHost}/a?x=1&b=c%20d".
- "{GameHost}/a#top" gives "{GameHost}/a?b=c%20d#top".
- "{GameHost}/a?x=1#top" gives "{GameHost}/a?x=1&b=c%20d#top".
- "{GameHost}/a#s?t" gives "{GameHost}/a?b=c%20d#s?t".
- "{GameHost}/a?" gives "{GameHost}/a?b=c%20d".
- "{GameHost}/a?x=1&" gives "{GameHost}/a?x=1&b=c%20d".

Two more cases check the boundaries. A url that is only "#x" gives "?b=c%20d#x". An empty or null dictionary returns the url unchanged even when it has a fragment.

@@ -1,7 +1,9 @@
 /*
- * Holds string helpers plus a query-string builder. BuildURL appends the parameters that ToUrl
- * escapes and joins, using "?" or "&" depending on whether the url already has a query. The other
- * methods are small wrappers over framework string calls.
+ * Holds string helpers plus a query-string builder. BuildURL adds the parameters that ToUrl
+ * escapes and joins to the url's query: a fragment ("#...") is split off first and put back after
+ * the query, and the separator is "?" or "&" depending on whether the url already has a query, or
+ * nothing when the url already ends in one. The other methods are small wrappers over framework
+ * string calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,20 @@
         }
 
         /// <summary>
-        /// The url with the parameters added to its query.
+        /// The url with the parameters added to its query. A fragment ("#...") stays at the end,
+        /// after the query, and a "?" or "&amp;" the url already ends in is reused, not doubled.
         /// </summary>
         public static string BuildURL(this string url, Dictionary<string, string> parameters = null)
         {
             if (parameters == null || parameters.Count == 0)
                 return url;
             // Example: url "{GameHost}/a?x=1" with {"b": "c d"} gives "{GameHost}/a?x=1&b=c%20d";
-            // if the url had no "?", the pair would start with "?" instead.
-            return url + (url.Contains("?") ? "&" : "?") + parameters.ToUrl();
+            // if the url had no "?", the pair would start with "?" instead. The fragment is split
+            // off first, so "{GameHost}/a#top" gives "{GameHost}/a?b=c%20d#top", and a "?" inside
+            // the fragment does not count as a query.
+            string fragment;
+            var path = SplitFragment(url, out fragment);
+            return path + QuerySeparator(path) + parameters.ToUrl() + fragment;
         }
 
         /// <summary>
@@ -107,5 +114,33 @@
         {
             return builder.AppendFormat(format, args).AppendLine();
         }
+
+        /// <summary>
+        /// The url without its fragment; the fragment, with its leading '#', comes out separately
+        /// and is empty when the url has none.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+            fragment = url.Substring(hash);
+            return url.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// What goes between a url without fragment and new parameters: "?" when it has no query,
+        /// nothing when it already ends in '?' or '&amp;', otherwise "&amp;".
+        /// </summary>
+        private static string QuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+                return "?";
+            char last = path[path.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
     }
 }
